Three tests check "the next call signs in again on its own" by hand, each copying the same four steps: save the ticket, drop it, call again, compare. Keeping the copies in step is error-prone. The check should be stated once, with every current assertion kept.

Three tests check the same behaviour. ACallWithAForgottenTicketSignsInAgain, NewLoginWithoutATenantSignsInAnIndividualMember and TheAccountCanBeChanged each do the same thing by hand: read Data.m_Ticket into a local, make the old ticket useless, assert that GetCategoryList returns DataLayerResult.OK, and assert that m_Ticket now differs from the saved value. Only the middle step changes. The first test calls Server.ForgetTickets, which makes the server reject the ticket. The other two call Data.RemoveFactoryMemCacheUser on the client side. The local is called before in one test and ticket in the others. So one behaviour is spelled out three times, and a change to how re-sign-in is checked has to be made in three places.

I am adding a private helper, AssertNextCallSignsInAgain, that takes an Action for the step that drops the ticket. It keeps the existing order: save, drop, call, compare. Another option is two helpers, one for the server-side forget and one for the client-side removal. The step really does differ between callers, though, so passing it in keeps a single body and lets a later test pass a third kind of step. I use lambdas, () => Server.ForgetTickets() and () => Data.RemoveFactoryMemCacheUser(), rather than method groups. A lambda with a single call converts to Action whatever the method returns, so nothing rests on these methods being void. System is already imported, so Action needs no new using.

No assertion is dropped or loosened. Each call site still asserts OK and a changed ticket, in the same position within its test. The statements after the check in TheAccountCanBeChanged still see the new ticket in Data.m_Ticket. That includes the later PASSWORD_ERROR login and the final RemoveFactoryMemCacheUser. The explanatory comments stay above the calls, because they describe why each step should force a new sign-in.

For example, say the ticket is "T1" before Server.ForgetTickets and the data layer signs in again with "T2". Today the inline lines assert OK and "T1" ≠ "T2". The helper makes the same two assertions in the same order. If the data layer kept "T1", both versions would fail on the NotEqual.

@@ -57,10 +57,17 @@
         public void ACallWithAForgottenTicketSignsInAgain()
         {
             SignInFactory();
-            string before = Data.m_Ticket;
             // The server then rejects the old ticket. The call still succeeds with a new ticket,
             // so the data layer has signed in again on its own.
-            Server.ForgetTickets();
+            AssertNextCallSignsInAgain(() => Server.ForgetTickets());
+        }
+
+        /// <summary>Runs <paramref name="forget"/>, then checks that the next call still succeeds
+        /// under a new ticket.</summary>
+        private void AssertNextCallSignsInAgain(Action forget)
+        {
+            string before = Data.m_Ticket;
+            forget();
             Assert.Equal(DataLayerResult.OK, Data.GetCategoryList());
             Assert.NotEqual(before, Data.m_Ticket);
         }
@@ -102,11 +109,8 @@
             Assert.True(Data.CurrentFactoryDTO.IsAdminLogin);
             Assert.True(GlobalDefines.IsShowPrice && GlobalDefines.IsShowPrice2 && GlobalDefines.IsShowMarkedPrice
                 && GlobalDefines.IsShowCompleteFee && GlobalDefines.IsShowCostPrice);
-            string ticket = Data.m_Ticket;
             // After this, the next call signs in again and gets a new ticket.
-            Data.RemoveFactoryMemCacheUser();
-            Assert.Equal(DataLayerResult.OK, Data.GetCategoryList());
-            Assert.NotEqual(ticket, Data.m_Ticket);
+            AssertNextCallSignsInAgain(() => Data.RemoveFactoryMemCacheUser());
             // zhang belongs to a tenant, so an individual sign-in refuses it.
             Assert.Equal(DataLayerResult.AUTH_ERROR, Data.NewLogin("", "zhang", "zhang123"));
         }
@@ -137,10 +141,7 @@
             Assert.Equal(DataLayerResult.PASSWORD_ERROR, Data.Login("acme", "acme123", 1));
             Assert.Equal(DataLayerResult.OK, Data.Login("acme", "new456", 1));
 
-            string ticket = Data.m_Ticket;
-            Data.RemoveFactoryMemCacheUser();
-            Assert.Equal(DataLayerResult.OK, Data.GetCategoryList());
-            Assert.NotEqual(ticket, Data.m_Ticket);
+            AssertNextCallSignsInAgain(() => Data.RemoveFactoryMemCacheUser());
             Assert.Equal(DataLayerResult.PASSWORD_ERROR, Data.Login("admin", "wrong", 0));
             Data.RemoveFactoryMemCacheUser();
         }
